A cache policy held by this wrapper can only be read. To change one setting, a caller has to take the old policy apart and rebuild it. That means knowing which limits were really given, and an age limit or sync date that was never given still reads back as an extreme value.

Callers should be able to ask whether each limit and the sync date are set, and which age limits are combined. They should also be able to get a new policy with one of these added, replaced or removed, leaving the original untouched. Combinations the platform cannot hold must be refused, not silently dropped. Existing members keep their behaviour.

The wrapper holds one System policy in a private field and exposes its settings through getters. Its opening comment says as much: the policy is read-only through this class, and the constructors pass their arguments on to the matching System constructors. That is fine for describing a policy once, but it gives no help to someone who already has a policy and wants the same thing with a slightly different age limit.

The awkward part is reading the old policy back. MaxAge, MinFresh and MaxStale are plain forwards, so they always return a span, whether or not anyone supplied one. On the platform an unset maximum age reads as the largest TimeSpan, and the other two read as the smallest. CacheSyncDate has the same trait, with the minimum date standing for "none". Nothing in the wrapper tells a caller that these values are markers.

Take a policy built with a maximum age of ten minutes and nothing else. Today MaxAge gives 00:10:00, while MinFresh and MaxStale both give roughly minus ten million days. To add a sync date, the caller must recognise those two numbers as "not set", work out that the age control is MaxAge, and choose the constructor that takes a date as well. A script talking to this class through COM has an even harder time, because the marker constants are not at hand there.

So I want two things that belong together: the policy should say what it carries, and it should be able to produce a neighbour that differs in one setting. The first is four yes-or-no properties, one beside each existing getter except Level, plus AgeControl, which names the combination in the platform's own HttpCacheAgeControl terms. The second is a With and a Without method for each of the three limits and the sync date.

For deciding "not set" I could write TimeSpan.MaxValue and TimeSpan.MinValue into the comparisons. I prefer to keep one default System policy in a static field and compare against what its properties report. Then the platform itself defines what unset looks like, and the three spans, the date and the level all go through the same reference. It also avoids the easy slip of using the same marker for all three spans, when the maximum age uses the opposite extreme.

Setters would be the obvious alternative, and I reject them. The System policy has none, so a setter would have to swap the inner object. The field's comment says no member reassigns it, and Unwrap and the conversions probably hand out that very object, so a swap would leave earlier holders with a stale policy. Returning a new wrapper keeps the read-only promise true.

All eight methods go through one private method, Derive, which receives the complete set of values wanted. Each public method passes three of them straight from the inner policy and replaces the fourth, either with its argument or with the default policy's value. The choice of System constructor therefore lives in one place, and a derived policy cannot forget a setting that the method was not meant to touch.

The platform limits what can be combined. HttpCacheAgeControl has members for a maximum age with a minimum freshness and for a maximum age with a maximum staleness, but none for freshness and staleness together. If someone asks for that pair I throw InvalidOperationException with a plain message. Replacing one with the other would be shorter, but it would quietly drop a limit the caller had set. To switch on purpose, a caller removes the first limit and then adds the second, which reads clearly in a chain.

The level is the other restriction. The System constructors that take limits or a date accept no level, so a policy made with, say, NoCacheNoStore cannot also carry a maximum age. Adding one throws, because the result would otherwise fall back to the default level and start allowing cached answers. Removing something from such a policy is harmless, though: nothing is left to set, so Derive returns a new policy with the same level before the check is reached.

With the ten-minute policy, WithMinFresh with two minutes computes MaxAgeAndMinFresh and passes ten minutes and two minutes to the three-argument System constructor. The result reports 00:10:00 and 00:02:00, and HasMaxStale is false. Calling WithMaxStale with one hour on that result throws. Calling WithoutMinFresh first and then WithMaxStale gives MaxAgeAndMaxStale with ten minutes and one hour. The first policy still reports only its ten minutes throughout.

The sync date needs some care. I only pass it to a constructor when it differs from the default policy's value. As I understand the platform, it converts the date to universal time on the way in, and in some time zones that would turn the minimum date into an ordinary one, so a policy with no date would suddenly have one. When a date is present, the value read from the inner policy goes back in, and it should name the same moment; a test should confirm that round trip.

A caller can still pass a marker value as an argument, for instance the largest TimeSpan as a maximum age. The inner policy cannot tell that apart from never having set it, so the result simply has no such limit. I say this in the comments on the With methods instead of rejecting it, since a maximum age without bound and no maximum age mean the same. I add no range check for negative spans either; whatever the System constructor does with them stays in force.

Compatibility is mostly a matter of the dispatch ids. The new members take 15 and upwards, and the numbers on the getters beside them stay as they are, so late-bound callers keep reaching the same members. The getters themselves do not change, including the marker values they return. The opening comment does need mending, because it claims that every member is a forward and says nothing of derived policies.

Tests should pin down the four yes-or-no properties on a default policy, where all are false and AgeControl is None, and on each single limit. For every With and Without method they should check that the other settings survive and that the source policy is unchanged. Beyond that I want the freshness and staleness pair to throw in both orders, an addition to a non-default level to throw, a removal there to keep the level, and a default policy given a date and then stripped of it to end up with HasCacheSyncDate false.

@@ -1,9 +1,11 @@
 /*
- * Wraps a single System.Net.Cache.HttpRequestCachePolicy, forwarding every member to the inner
+ * Wraps a single System.Net.Cache.HttpRequestCachePolicy, forwarding the System members to the inner
  * policy held in the private field. Each constructor builds the inner policy by passing its
  * arguments straight to the matching System constructor, except two: one adopts an existing System
  * policy, the other recovers one from a RequestCachePolicy value through ClrUtils.UnWrap. The
- * properties only have getters, so the policy is read-only through this class. Implicit
+ * properties only have getters, so the policy is read-only through this class. The Has properties
+ * and AgeControl tell which settings the policy really carries, and the With and Without methods
+ * return a new wrapper around a new System policy that differs in one of those settings. Implicit
  * conversions to and from the System type and ClrObject map null to null, and AsRequestCachePolicy
  * goes the opposite way to the RequestCachePolicy constructor.
  */
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// <para>Class: <see cref="System.Net.Cache.HttpRequestCachePolicy"/></para>
+    /// <para>A policy never changes; the With and Without methods derive a new one from it.</para>
     /// </summary>
 
     #endregion
@@ -35,6 +38,12 @@
         /// </summary>
         private System.Net.Cache.HttpRequestCachePolicy _HttpRequestCachePolicy;
 
+        /// <summary>
+        /// A policy with the default level, no age limit and no sync date. What its properties report
+        /// is what "not set" looks like, so other policies are compared against it.
+        /// </summary>
+        private static readonly System.Net.Cache.HttpRequestCachePolicy _UnsetPolicy = new System.Net.Cache.HttpRequestCachePolicy();
+
         #endregion
         #region Constructors
 
@@ -137,6 +146,61 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Names a combination of age limits the way the System constructors expect it. They know a
+        /// maximum age together with either of the other limits, but not those two together.
+        /// </summary>
+        private static System.Net.Cache.HttpCacheAgeControl CombineAgeControl(bool maxAge, bool minFresh, bool maxStale)
+        {
+            if (minFresh && maxStale)
+                throw new System.InvalidOperationException("A cache policy cannot hold both a minimum freshness and a maximum staleness.");
+
+            if (minFresh)
+                return maxAge ? System.Net.Cache.HttpCacheAgeControl.MaxAgeAndMinFresh : System.Net.Cache.HttpCacheAgeControl.MinFresh;
+
+            if (maxStale)
+                return maxAge ? System.Net.Cache.HttpCacheAgeControl.MaxAgeAndMaxStale : System.Net.Cache.HttpCacheAgeControl.MaxStale;
+
+            return maxAge ? System.Net.Cache.HttpCacheAgeControl.MaxAge : System.Net.Cache.HttpCacheAgeControl.None;
+        }
+
+        /// <summary>
+        /// Builds a new policy from the complete set of wanted values, where a value equal to the one
+        /// in _UnsetPolicy means "not set". The inner policy of this wrapper is only read.
+        /// </summary>
+        private HttpRequestCachePolicy Derive(System.TimeSpan maxAge, System.TimeSpan minFresh, System.TimeSpan maxStale, System.DateTime cacheSyncDate)
+        {
+            bool hasMinFresh = minFresh != _UnsetPolicy.MinFresh;
+            bool hasSyncDate = cacheSyncDate != _UnsetPolicy.CacheSyncDate;
+            System.Net.Cache.HttpCacheAgeControl ageControl = CombineAgeControl(maxAge != _UnsetPolicy.MaxAge, hasMinFresh, maxStale != _UnsetPolicy.MaxStale);
+
+            // With nothing left to set, only the level remains, and any level can stand alone.
+            if (ageControl == System.Net.Cache.HttpCacheAgeControl.None && !hasSyncDate)
+                return new HttpRequestCachePolicy(new System.Net.Cache.HttpRequestCachePolicy(_HttpRequestCachePolicy.Level));
+
+            // The System constructors for limits and dates take no level, so another level than the
+            // default one would be lost without notice.
+            if (_HttpRequestCachePolicy.Level != _UnsetPolicy.Level)
+                throw new System.InvalidOperationException("Age limits and a sync date require a cache policy with the default level.");
+
+            // The unset date is never passed on, since a time zone conversion could turn it into a
+            // real one.
+            System.TimeSpan freshOrStale = hasMinFresh ? minFresh : maxStale;
+            System.Net.Cache.HttpRequestCachePolicy policy;
+            if (ageControl == System.Net.Cache.HttpCacheAgeControl.None)
+                policy = new System.Net.Cache.HttpRequestCachePolicy(cacheSyncDate);
+            else if (hasSyncDate)
+                policy = new System.Net.Cache.HttpRequestCachePolicy(ageControl, maxAge, freshOrStale, cacheSyncDate);
+            else
+                policy = new System.Net.Cache.HttpRequestCachePolicy(ageControl, maxAge, freshOrStale);
+
+            return new HttpRequestCachePolicy(policy);
+        }
+
+        #endregion
+
         #region Properties
 
         #region Documentation
@@ -160,6 +224,12 @@
         [System.Runtime.InteropServices.DispId(1)]
         public System.DateTime CacheSyncDate => _HttpRequestCachePolicy.CacheSyncDate;
 
+        /// <summary>
+        /// False when the policy has no sync date and CacheSyncDate only reports a marker value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool HasCacheSyncDate => _HttpRequestCachePolicy.CacheSyncDate != _UnsetPolicy.CacheSyncDate;
+
 
         #region Documentation
 
@@ -171,6 +241,12 @@
         [System.Runtime.InteropServices.DispId(2)]
         public TimeSpan MaxAge => (TimeSpan)_HttpRequestCachePolicy.MaxAge;
 
+        /// <summary>
+        /// False when the policy has no maximum age and MaxAge only reports a marker value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool HasMaxAge => _HttpRequestCachePolicy.MaxAge != _UnsetPolicy.MaxAge;
+
 
         #region Documentation
 
@@ -182,6 +258,12 @@
         [System.Runtime.InteropServices.DispId(3)]
         public TimeSpan MinFresh => (TimeSpan)_HttpRequestCachePolicy.MinFresh;
 
+        /// <summary>
+        /// False when the policy has no minimum freshness and MinFresh only reports a marker value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public bool HasMinFresh => _HttpRequestCachePolicy.MinFresh != _UnsetPolicy.MinFresh;
+
 
         #region Documentation
 
@@ -192,6 +274,19 @@
         #endregion
         [System.Runtime.InteropServices.DispId(4)]
         public TimeSpan MaxStale => (TimeSpan)_HttpRequestCachePolicy.MaxStale;
+
+        /// <summary>
+        /// False when the policy has no maximum staleness and MaxStale only reports a marker value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool HasMaxStale => _HttpRequestCachePolicy.MaxStale != _UnsetPolicy.MaxStale;
+
+        /// <summary>
+        /// The combination of age limits the policy carries, None when it has no age limit at all.
+        /// The sync date plays no part in it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public System.Net.Cache.HttpCacheAgeControl AgeControl => CombineAgeControl(HasMaxAge, HasMinFresh, HasMaxStale);
 
         #endregion
         #region Methods
@@ -271,6 +366,87 @@
             return (RequestCachePolicy)ClrUtils.Wrap<RequestCachePolicy>(_HttpRequestCachePolicy);
         }
 
+        // derive new policies; a With method given the marker value of an unset setting yields a
+        // policy without that setting
+
+        /// <summary>
+        /// Returns a new policy with the given maximum age and all other settings of this one.
+        /// Throws InvalidOperationException when the level is not the default one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public HttpRequestCachePolicy WithMaxAge(TimeSpan maxAge)
+        {
+            return Derive((System.TimeSpan)maxAge, _HttpRequestCachePolicy.MinFresh, _HttpRequestCachePolicy.MaxStale, _HttpRequestCachePolicy.CacheSyncDate);
+        }
+
+        /// <summary>
+        /// Returns a new policy with the given minimum freshness and all other settings of this one.
+        /// Throws InvalidOperationException when the level is not the default one or a maximum
+        /// staleness is set; remove that first with WithoutMaxStale.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public HttpRequestCachePolicy WithMinFresh(TimeSpan minFresh)
+        {
+            return Derive(_HttpRequestCachePolicy.MaxAge, (System.TimeSpan)minFresh, _HttpRequestCachePolicy.MaxStale, _HttpRequestCachePolicy.CacheSyncDate);
+        }
+
+        /// <summary>
+        /// Returns a new policy with the given maximum staleness and all other settings of this one.
+        /// Throws InvalidOperationException when the level is not the default one or a minimum
+        /// freshness is set; remove that first with WithoutMinFresh.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public HttpRequestCachePolicy WithMaxStale(TimeSpan maxStale)
+        {
+            return Derive(_HttpRequestCachePolicy.MaxAge, _HttpRequestCachePolicy.MinFresh, (System.TimeSpan)maxStale, _HttpRequestCachePolicy.CacheSyncDate);
+        }
+
+        /// <summary>
+        /// Returns a new policy with the given sync date and all other settings of this one.
+        /// Throws InvalidOperationException when the level is not the default one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public HttpRequestCachePolicy WithCacheSyncDate(System.DateTime cacheSyncDate)
+        {
+            return Derive(_HttpRequestCachePolicy.MaxAge, _HttpRequestCachePolicy.MinFresh, _HttpRequestCachePolicy.MaxStale, cacheSyncDate);
+        }
+
+        /// <summary>
+        /// Returns a new policy without a maximum age; all other settings, the level included, stay.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public HttpRequestCachePolicy WithoutMaxAge()
+        {
+            return Derive(_UnsetPolicy.MaxAge, _HttpRequestCachePolicy.MinFresh, _HttpRequestCachePolicy.MaxStale, _HttpRequestCachePolicy.CacheSyncDate);
+        }
+
+        /// <summary>
+        /// Returns a new policy without a minimum freshness; all other settings stay.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(25)]
+        public HttpRequestCachePolicy WithoutMinFresh()
+        {
+            return Derive(_HttpRequestCachePolicy.MaxAge, _UnsetPolicy.MinFresh, _HttpRequestCachePolicy.MaxStale, _HttpRequestCachePolicy.CacheSyncDate);
+        }
+
+        /// <summary>
+        /// Returns a new policy without a maximum staleness; all other settings stay.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(26)]
+        public HttpRequestCachePolicy WithoutMaxStale()
+        {
+            return Derive(_HttpRequestCachePolicy.MaxAge, _HttpRequestCachePolicy.MinFresh, _UnsetPolicy.MaxStale, _HttpRequestCachePolicy.CacheSyncDate);
+        }
+
+        /// <summary>
+        /// Returns a new policy without a sync date; all other settings stay.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(27)]
+        public HttpRequestCachePolicy WithoutCacheSyncDate()
+        {
+            return Derive(_HttpRequestCachePolicy.MaxAge, _HttpRequestCachePolicy.MinFresh, _HttpRequestCachePolicy.MaxStale, _UnsetPolicy.CacheSyncDate);
+        }
+
         // hide System.Object methods
 
         [System.Runtime.InteropServices.DispId(10)]
